The natives that take `char*` text (cxr, djl, efg and efh) can only be called with a raw pointer. Any caller holding a managed string or span has to write its own `fixed` block. For efg and efh it also has to work out the end pointer itself. Each of those call sites is a chance to pass an unpinned buffer, a wrong end, or a null. I want each of these four calls to accept managed text directly, pinned only for the duration of the call, so callers no longer handle pointers for plain text.

Today the four char-taking entries are bare externs. cxr and djl each take a single `char*` beside a struct pointer. efg and efh take a `NativeBlock24P*`, two `char*` and a `forward_iterator_tag` by value. The doc comment on cxr already warns that a buffer taken from a managed string or array must stay pinned until the call returns. That warning is the whole problem: the declaration leaves pinning to every caller. I know of call sites in the program that reach these through casts such as `(char*)(*(long*)src)`, or through a wrapper that just forwards its own `char*`. So the raw form is the only one in use today.

The C# compiler will not turn a string into a `char*`. A caller holding a string today has to write `fixed (char* p = s) { cxr(left, p); }` itself. For efg and efh it also has to compute `p + s.Length` for the second pointer. That is easy to get off by one. It is also easy to compute from a pointer that has already left its fixed block.

I want managed overloads that sit next to each extern and keep its name. The names are what callers already know, and overloading leaves the externs untouched. cxr and djl each gain a form that takes a `string` in place of the `char*`. efg and efh each gain a form that takes one `ReadOnlySpan<char>` in place of the two pointers. Each overload pins its argument for exactly the length of the native call and then forwards to the extern.

I use `string` for the single-pointer calls because a pinned .NET string is guaranteed to be followed by a null character. If the native side reads a terminated buffer, which a lone `char*` probably means, a string gives that for free. A span gives no such guarantee, so I do not offer a span overload for cxr or djl.

For efg and efh, a pair of `char*` followed by a forward iterator tag probably means a begin and end pair. That is exactly what a span maps to: the first pointer is the pinned start, and the second is start plus `Length`. The span overload therefore never asks for a terminator and never lets the end pointer be computed wrongly.

I considered giving these overloads different names instead of overloading. Overloading reads better, but it has one cost. A call passing the literal `null` as the text argument to cxr or djl becomes ambiguous, because null converts equally well to `char*` and to `string`. The existing calls pass typed `char*` values, so they still bind to the externs. Probably nothing passes a bare null literal there. For efg and efh a null literal cannot become ambiguous, because the span form takes one text argument where the pointer form takes two, so the number of arguments alone picks the form.

The first edge case is a null string. `fixed` over a null string yields a null pointer, and the overload would hand that straight to native code. So the string overloads throw `ArgumentNullException` naming `p1` before pinning anything. That needs `using System;`, which the file does not yet import. The same import brings in `ReadOnlySpan<char>`.

The second edge case is an empty span. `fixed` over an empty span also yields a null pointer, and a range of null to null is something I would rather not rely on in native code. For an empty span I pass the address of a local `'\0'` as both ends. That is a valid, equal pair describing zero characters, and nothing is read through it.

Examples make the behaviour concrete. Under the present lines, `cxr(left, "abc")` does not compile at all. Under the new lines it pins "abc" and calls the extern with a pointer to 'a', 'b', 'c', followed by the guaranteed '\0'. It then returns whatever int the extern returns, unchanged. `efg(block, "ab".AsSpan(), tag)` passes `first` pointing at 'a' and `first + 2` as the second pointer. `efh(block, ReadOnlySpan<char>.Empty, tag)` passes the same local address twice. `djl(@out, (string)null)` throws `ArgumentNullException` with parameter name `p1` before any native code runs.

Other parts need updating too. The cxr doc comment should stop telling callers to pin a managed buffer themselves and point them to the string form below it, while keeping the note about the two-byte char width. The header comment currently describes the file as only native declarations, so it should mention that managed overloads for the char natives now sit next to them.

Nothing else changes. The externs keep their attributes and signatures, and the static fields are untouched. The overloads are plain managed methods marked `unsafe`, carry no `MethodImpl`, and add no behaviour beyond rejecting a null string, standing in a local for an empty span, pinning and forwarding.

A test should pin down four things. A string passed to cxr reaches the native side as the same characters followed by a terminator. The span overloads pass an end pointer exactly `Length` chars past the start. An empty span produces two equal non-null pointers. A null string throws before any native call. It should also check that an existing call with a typed `char*` still binds to the extern.

@@ -1,5 +1,7 @@
 // The native C++ runtime and library helpers that Module1 calls and does not declare, in the style
-// Module1 uses for its other natives. No job reaches them.
+// Module1 uses for its other natives. No job reaches them. Next to the natives that take char* text
+// sit managed overloads of the same name that pin a string or span for the length of the call.
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -155,12 +157,29 @@
 	internal static extern unsafe std.ba* ckm(std.ba* p0, std.ba* p1, ulong p2, ulong p3);
 
 	/// <summary>
-	/// A C# char is a 16-bit UTF-16 unit, so char* walks two bytes per element. A buffer taken from
-	/// a managed string or array must stay pinned, for example with fixed, until the call returns.
+	/// A C# char is a 16-bit UTF-16 unit, so char* walks two bytes per element. A caller holding a
+	/// managed string can use the string overload below, which pins it for the call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int cxr(std.ba* p0, char* p1);
+
+	/// <summary>
+	/// Managed form of cxr for a string argument. The string is pinned only while the native call
+	/// runs, and a pinned string always ends in a null character, so the native side sees a
+	/// terminated buffer. A null string is rejected before any native code runs.
+	/// </summary>
+	internal static unsafe int cxr(std.ba* p0, string p1)
+	{
+		if (p1 == null)
+		{
+			throw new ArgumentNullException(nameof(p1));
+		}
+		fixed (char* text = p1)
+		{
+			return cxr(p0, text);
+		}
+	}
 
 	/// <summary>
 	/// From here, several natives take one pointer to a NativeBlock24 struct of a different letter
@@ -241,6 +260,22 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void djl(std.az* p0, char* p1);
 
+	/// <summary>
+	/// Managed form of djl for a string argument, pinned the same way as the string form of cxr.
+	/// A null string is rejected before any native code runs.
+	/// </summary>
+	internal static unsafe void djl(std.az* p0, string p1)
+	{
+		if (p1 == null)
+		{
+			throw new ArgumentNullException(nameof(p1));
+		}
+		fixed (char* text = p1)
+		{
+			djl(p0, text);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -347,9 +382,46 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void efg(std.NativeBlock24P* p0, char* p1, char* p2, std.forward_iterator_tag p3);
 
+	/// <summary>
+	/// Managed form of efg for a span of chars. The span is pinned for the call and passed as its
+	/// first char and one past its last. An empty span gets an equal pair of valid pointers instead
+	/// of null.
+	/// </summary>
+	internal static unsafe void efg(std.NativeBlock24P* p0, ReadOnlySpan<char> p1, std.forward_iterator_tag p2)
+	{
+		if (p1.IsEmpty)
+		{
+			char empty = '\0';
+			efg(p0, &empty, &empty, p2);
+			return;
+		}
+		fixed (char* first = p1)
+		{
+			efg(p0, first, first + p1.Length, p2);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void efh(std.NativeBlock24P* p0, char* p1, char* p2, std.forward_iterator_tag p3);
+
+	/// <summary>
+	/// Managed form of efh for a span of chars, pinned and passed the same way as the span form of
+	/// efg.
+	/// </summary>
+	internal static unsafe void efh(std.NativeBlock24P* p0, ReadOnlySpan<char> p1, std.forward_iterator_tag p2)
+	{
+		if (p1.IsEmpty)
+		{
+			char empty = '\0';
+			efh(p0, &empty, &empty, p2);
+			return;
+		}
+		fixed (char* first = p1)
+		{
+			efh(p0, first, first + p1.Length, p2);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
